The ring event's description panel can only state the event period in its first text. Even there it gives the start date without a start time, and an end minute of 5 can only appear as "5", never "05". A language message for texts two and four to seven cannot mention the period at all: a placeholder there throws. Let those texts use the same period values as the first, make the start hour and minute available, and let a message choose its own number padding. Existing messages with plain placeholders must read as they do today. The third text keeps its own three values.

The description texts are language messages run through string.Format, so what a translator can say is bounded by the arguments the code hands over. The first text gets eight of them: start month, day and weekday name, then end month, day and weekday name, and finally end hour and minute. The start hour and minute are missing, although startTime carries them. A message can say when the ring closes to the minute but only on which day it opens.

The second limit is the type of those arguments. Every number is turned into a string by ToString before string.Format sees it. A format specifier only works on a value that can format itself, and a string ignores it. So a message that asks for {7:00} still gets whatever ToString produced. The comment beside the call admits the result: a minute of 5 becomes "5". No wording of the message can repair that, because the number is already gone.

The third limit is in the second text and in the fourth to seventh. They call string.Format(content) with no arguments, so any placeholder in them throws a FormatException. If a translation reads better with the end date repeated next to a rule further down, it cannot be written. The values are at hand in the same method; they are just not passed.

I gather the period values into one array and give it to all six of these calls. A new private method, GetPeriodArguments, builds it from the two times. The first eight entries keep the order the first message relies on today, and start hour and start minute go to the end as {8} and {9}. Putting them next to the start date would look tidier, but it would shift every later index and silently scramble existing messages.

The numbers go in as ints instead of strings. For a plain placeholder such as {7} this changes nothing, since string.Format renders an int the way ToString does here. The difference shows only where a message carries a specifier, which is now honoured. The alternative is to pad the minute in code with ToString("00"), but that would change the text of every present message that shows a minute below 10 and impose one convention on every language. Leaving the choice to the message is the safer option.

Take an event from Monday 3 March 2025 10:00 to Friday 14 March 2025 18:05. A first message containing {6}:{7} gives 18:5 under the present lines and still gives 18:5 under the new ones. With {6}:{7:00} the present lines also give 18:5, because the specifier meets a string; the new lines give 18:05. With {8}:{9:00} the present call throws, since only {0} to {7} exist, and the new one gives 10:00. A fourth message containing {3}/{4} throws today and will read 3/14.

The third text is the exception. It is formatted with the literals "14", "12" and "14", which occupy {0} to {2}. Handing it the shared array would replace those with the start date, and appending the period after them would give the same value a different number in that one message, an easy trap for whoever writes translations. I leave its call alone and have the comment say why it takes no period values.

Messages without placeholders come out unchanged. string.Format collapses doubled braces whether or not arguments are supplied, and unused arguments are ignored. An index above {9} still throws, as an index too high does now, so the comment at the second text has to be reworded: it currently says any placeholder there is fatal. One consequence to accept is that a first message already carrying a numeric specifier, which has no effect so far, would start to show it. I think that is what its author meant, but the language table still has to be checked for such cases.

The array is built once per opening and only read by string.Format, so sharing it among the calls is safe. Because it is typed object[], it is taken as the argument list itself and not wrapped as a single argument. The popup code assigns a DetailView built with its parameterless constructor as a button handler, and that keeps working since the constructor and OnUp keep their signatures. GetDayofWeek stays as it is and still supplies the two weekday names.

A test should pin the order of the ten values, using start and end times that differ in every field so a swap is noticed. It should check that {7} yields "5" and {7:00} yields "05" for a minute of 5, that a later text such as the fourth accepts a period placeholder, and that the third still shows 14, 12 and 14. Such a test probably has to go through the popup with chosen messages, because the helper is private. The placeholder list belongs in the summary of GetPeriodArguments, where message authors' questions can be answered in one place, and the overview comment points there.

@@ -1,7 +1,8 @@
 /*
  * Handles the ring event page of the combined duty popup. DetailView opens the description panel
  * and wires its close button to DetailViewClose. It fills seven text fields from language
- * messages, the first with the active ring's start and end time. GetDayofWeek turns a weekday into
+ * messages; all but the third can show the active ring's start and end time through the
+ * placeholders listed at GetPeriodArguments. GetDayofWeek turns a weekday into
  * its localized name. DetailViewClose hides the panel again. Upgrade sends QA_RingEventUpgrade
  * only when the event reports PossibleUpgrade and the upgrade is not at its maximum.
  */
@@ -72,45 +73,44 @@
 						content = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("EventTheOneRing_DescDetail_1");
 						
 						string result;
-						// Placeholders {0} to {7} receive start month, start day, start weekday
-						// name, end month, end day, end weekday name, end hour and end minute.
-						// Plain ToString means a minute of 5 becomes "5", not "05", and Hour runs
-						// 0 to 23.
-						result = string.Format(content, startTime.Month.ToString(), startTime.Day.ToString(), GetDayofWeek(startTime.DayOfWeek), endTime.Month.ToString(), endTime.Day.ToString(),
-							GetDayofWeek(endTime.DayOfWeek), endTime.Hour.ToString(), endTime.Minute.ToString());
+						// The same values go to every text but the third; GetPeriodArguments lists
+						// the placeholders.
+						object[] period = GetPeriodArguments(startTime, endTime);
+						result = string.Format(content, period);
 						eventPopUp.Ring.DescDetailText_0.SetText(result);
 						
 						content = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("EventTheOneRing_DescDetail_2");
 						string result1;
-						// Formatting with no arguments still turns doubled braces into single
-						// ones, and throws FormatException if the message holds a placeholder.
-						result1 = string.Format(content);
+						// A message may use none of the values. Doubled braces still turn into
+						// single ones, and a placeholder above {9} throws FormatException.
+						result1 = string.Format(content, period);
 						eventPopUp.Ring.DescDetailText_1.SetText(result1);
 						
 						content = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("EventTheOneRing_DescDetail_3");
 						string result2;
-						// The three arguments are fixed literals, not read from the ring data.
+						// The three arguments are fixed literals, not read from the ring data. They
+						// occupy {0} to {2}, so this text takes no period values.
 						result2 = string.Format(content, "14", "12", "14");
 						eventPopUp.Ring.DescDetailText_2.SetText(result2);
 						
 						content = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("EventTheOneRing_DescDetail_4");
 						string result3;
-						result3 = string.Format(content);
+						result3 = string.Format(content, period);
 						eventPopUp.Ring.DescDetailText_3.SetText(result3);
 						
 						content = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("EventTheOneRing_DescDetail_5");
 						string result4;
-						result4 = string.Format(content);
+						result4 = string.Format(content, period);
 						eventPopUp.Ring.DescDetailText_4.SetText(result4);
 						
 						content = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("EventTheOneRing_DescDetail_6");
 						string result5;
-						result5 = string.Format(content);
+						result5 = string.Format(content, period);
 						eventPopUp.Ring.DescDetailText_5.SetText(result5);
 						
 						content = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("EventTheOneRing_DescDetail_7");
 						string result6;
-						result6 = string.Format(content);
+						result6 = string.Format(content, period);
 						eventPopUp.Ring.DescDetailText_6.SetText(result6);
 					}
 					
@@ -135,6 +135,31 @@
 						else
 							return ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("EventTheOneRing_Sunday");
 					}
+					
+					/// <summary>
+					/// Values for the description texts: {0} start month, {1} start day, {2} start
+					/// weekday name, {3} end month, {4} end day, {5} end weekday name, {6} end hour,
+					/// {7} end minute, {8} start hour, {9} start minute. Hours run 0 to 23. All but
+					/// the weekday names are passed as numbers, so a message picks its own padding:
+					/// a minute of 5 shows as "5" with {7} and as "05" with {7:00}.
+					/// </summary>
+					private object[] GetPeriodArguments(DateTime startTime, DateTime endTime)
+					{
+						// Messages refer to these by position, so new values go at the end.
+						return new object[]
+						{
+							startTime.Month,
+							startTime.Day,
+							GetDayofWeek(startTime.DayOfWeek),
+							endTime.Month,
+							endTime.Day,
+							GetDayofWeek(endTime.DayOfWeek),
+							endTime.Hour,
+							endTime.Minute,
+							startTime.Hour,
+							startTime.Minute
+						};
+					}
 				}
 				
 				/// <summary>
